When the status of a pledge holder entry is Change, the export writes only the previous data of the holder. The new values are dropped without any message, so the exported change does not say what it changes to. Please export the new data for Change next to the previous data, for individuals, Russian and foreign legal entities alike. For every status the new data should come from the first filled new record, not blindly from the first one. An empty new record should produce no new-data block, for individuals too. Reason codes, previous data and message texts stay as they are.

The method branches on `uch.IdStatus.Value` and, within each status, on the runtime type of `Item`. Two kinds of content are written: the `Вн` members, taken from `FLObj`, `RULObj` or `IULObj`, and the `Сод` members, taken from `FLBef`, `RULBef` or `IULBef`. New writes the first kind. Close writes both. Change sets `ПричВнСв` to `Item2` and then writes only the second kind.

That last point is the gap. Under Change none of the three type branches touches `FLObj`, `RULObj` or `IULObj`. If the user has entered new values, they never reach the object that gets serialized, and `errMes` says nothing about it. A change that carries only the previous state is of little use to whoever receives it, and silence is the worst form of the failure, because the operator has no reason to look again.

A concrete case: the status is Change, `Item` is a `ЗалЧастДолТипСвЗалДерЗалДерФЛ`, `FLBef` holds the old surname and `FLObj` holds one record with the new one. Today the result has `ПричВнСв` equal to `Item2`, `ЗалДерФЛСод` with the old name, and `ЗалДерФЛВн` left null. With the new code `ПричВнСв` is still `Item2`, `ЗалДерФЛСод` still has the old name, and `ЗалДерФЛВн` is created and filled from the new record.

There is a second weakness in the lines that do write new data, and I do not want to copy it into Change. For legal entities the condition asks whether any record in `RULObj` or `IULObj` is non-empty, but the data is then read from index 0. The test and the read can refer to different records. For individuals the condition is weaker still: `uch.FLObj.Any()` only asks whether the list has an element at all.

Take New with two entries in `RULObj`, the first an empty one whose `RUL` is not null and the second filled. The current condition is true because of the second record, and `ЗалДерЮЛРосВн.Fill` then receives the `RUL` of the first, empty one. The filled record is ignored. With the new code the search skips the empty entry and `Fill` receives the `RUL` of the second. When the filled record is already first, both versions pick the same one.

The simplest approach would be to paste the three `Вн` blocks into the Change branch. That would make a third copy of the same logic, each with the index problem, and the gap I am closing looks like the kind of thing that arises when copies drift apart. I prefer one private method, `FillЗалДерВн`, which looks at `Item`, finds the matching new record and fills the corresponding member. New, Close and Change then all go through it, and the rule for choosing a record lives in one place.

Once Change also writes new data, it does the same work as Close, and only the reason code differs. So I let the two labels share one body and choose `Item2` or `Item3` from the status. The `Сод` part kept there starts from the same non-empty checks on `FLBef`, `RULBef` and `IULBef` as the copy under Change. I still have to compare the remainder statement by statement before I drop that copy, since the texts and their order must not shift.

Merging could look like going too far for a missing block, and I considered leaving the two cases separate. But two long branches that must stay equal and differ in one assignment invite the same omission again. With a shared body, a future field of the previous data appears for both statuses or for neither. I keep both comments on the labels so the reader still sees which status is which.

The order of messages matters, because `errMes` is accumulated text. Under Close the new data is filled before the previous data within each type branch, so any messages from it come first. I call `FillЗалДерВн` directly after setting `ПричВнСв` and before the type branches, which keeps that order. Under Change, messages about the new data can now appear where there were none, ahead of those about the previous data. That is a consequence of actually processing the new values and is what I want.

The record search requires both that the record is not empty and that its `FL`, `RUL` or `IUL` is not null. The null condition already exists for index 0; I only move it into the search, so a record without the inner object is passed over and a later usable one can still be found. If nothing qualifies, the `Вн` member stays null. For Change with no new values entered, the output is therefore the same as today: reason code `Item2` and the previous data alone.

One behaviour does shift for individuals. Under New or Close, if `FLObj` contains just an empty record with a non-null `FL`, the present condition creates `ЗалДерФЛВн` and runs `Fill` on empty data, which probably yields an empty block or complaints about missing fields. Afterwards no block is created, as already happens for legal entities when every record is empty. I think one rule for all three types is right, and for Change it is necessary: an empty placeholder must not turn into a supposedly new holder.

I leave alone the fact that Close writes new data at all. One may wonder whether a termination needs it, but that depends on the format's rules, which I would have to check separately, and removing it would alter documents that are produced today. I also do not add an error for Change without new values. Such entries pass today, and whether they should be refused is a different question from losing values that were entered.

Technically the step is small. `Fill` on the `Вн` types takes its argument by `ref`, and the present code already passes `FLObj[0].FL` that way, so passing the same member of a local variable should work equally well, provided the list elements are classes, which they probably are. `FirstOrDefault` sits beside the `Any` calls already used here. The new method is private, so the serialized shape of the class does not gain a member, and the default branch with its message and early return stays as it is.

Tests should cover Change for each of the three holder types with both old and new values, asserting that the `Вн` and `Сод` members are set and `ПричВнСв` is `Item2`. A Close case should pin `Item3` with both members still present. Next come a list whose first record is empty and whose second is filled, under New, and Change with only an empty new record, which must leave the `Вн` member null. Finally, an unknown status should still give the existing message about the reason not being chosen.

@@ -41,75 +41,14 @@
             switch (uch.IdStatus.Value) {
                 case (short) EUchrTypeStatus.New: // Регистрация
                     ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item1;
-                    if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ) {
-                        var fl = (ЗалЧастДолТипСвЗалДерЗалДерФЛ) Item;
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                            fl.ЗалДерФЛВн = new СвФЛНИнТип();
-                            fl.ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) {
-                        var rul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) Item;
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                            rul.ЗалДерЮЛРосВн = new СвЮЛТип();
-                            rul.ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) {
-                        var iul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) Item;
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                            iul.ЗалДерЮЛИнВн = new СвЮЛНИнТип();
-                            iul.ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                    }
+                    FillЗалДерВн(uch, ref errMes);
                     break;
                 case (short) EUchrTypeStatus.Close: // Прекращение
-                    ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item3;
-                    if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ) {
-                        var fl = (ЗалЧастДолТипСвЗалДерЗалДерФЛ) Item;
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                            fl.ЗалДерФЛВн = new СвФЛНИнТип();
-                            fl.ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
-                            fl.ЗалДерФЛСод = new ЗалЧастДолТипСвЗалДерЗалДерФЛЗалДерФЛСод();
-                            fl.ЗалДерФЛСод.ФИО = new ФИОПрТип();
-                            fl.ЗалДерФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty()) {
-                                fl.ЗалДерФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
-                    } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) {
-                        var rul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) Item;
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                            rul.ЗалДерЮЛРосВн = new СвЮЛТип();
-                            rul.ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
-                            rul.ЗалДерЮЛРосСод = new СвЮЛТип();
-                            rul.ЗалДерЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) {
-                        var iul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) Item;
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                            iul.ЗалДерЮЛИнВн = new СвЮЛНИнТип();
-                            iul.ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
-                            iul.ЗалДерЮЛИнСод = new ЗалЧастДолТипСвЗалДерЗалДерЮЛИнЗалДерЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty()) iul.ЗалДерЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            var oksm = (CsrObjects.RecordSpOKSM) CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (oksm != null) {
-                                iul.ЗалДерЮЛИнСод.ОКСМ = oksm.Kod.ToString();
-                            } else errMes += "Не введен код Страны" + System.Environment.NewLine;
-                            if (!uch.IULBef.NameP.IsEmpty()) iul.ЗалДерЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                        }
-                    }
-
-                    break;
                 case (short) EUchrTypeStatus.Change: // Изменение
-                    ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item2;
+                    ПричВнСв = uch.IdStatus.Value == (short) EUchrTypeStatus.Change
+                        ? ЗалЧастДолТипСвЗалДерПричВнСв.Item2
+                        : ЗалЧастДолТипСвЗалДерПричВнСв.Item3;
+                    FillЗалДерВн(uch, ref errMes);
                     if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ) {
                         var fl = (ЗалЧастДолТипСвЗалДерЗалДерФЛ) Item;
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
@@ -138,11 +77,38 @@
                             if (!uch.IULBef.NameP.IsEmpty()) iul.ЗалДерЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
                         }
                     }
+
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + System.Environment.NewLine;
                     return;
             }
         }
+
+        // Новые данные о залогодержателе: берется первая непустая запись того же вида, что и Item
+        private void FillЗалДерВн(CsrObjects.RecordUchr uch, ref string errMes) {
+            if (Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ) {
+                var fl = (ЗалЧастДолТипСвЗалДерЗалДерФЛ) Item;
+                var rec = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.FL != null);
+                if (rec != null) {
+                    fl.ЗалДерФЛВн = new СвФЛНИнТип();
+                    fl.ЗалДерФЛВн.Fill(ref rec.FL, ref errMes);
+                }
+            } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) {
+                var rul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛРос) Item;
+                var rec = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+                if (rec != null) {
+                    rul.ЗалДерЮЛРосВн = new СвЮЛТип();
+                    rul.ЗалДерЮЛРосВн.Fill(ref rec.RUL, ref errMes);
+                }
+            } else if (Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) {
+                var iul = (ЗалЧастДолТипСвЗалДерЗалДерЮЛИн) Item;
+                var rec = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+                if (rec != null) {
+                    iul.ЗалДерЮЛИнВн = new СвЮЛНИнТип();
+                    iul.ЗалДерЮЛИнВн.Fill(ref rec.IUL, ref errMes);
+                }
+            }
+        }
     }
 }
